The strength of each biome disaster is fixed in code. The Ocean always halves the roll. The Mountain cancels a roll one time in five. The Firelands burn for 1 damage half the time. Designers want to tune these per player object in the inspector without touching code, and the current behaviour should remain the default.

All three disaster effects use literal numbers inside their methods. `OceanDisaster` returns `moves / 2`. `MountainDisaster` draws `Random.Range(1, 6)`, which is 1 to 5 because the integer overload excludes its maximum, and zeroes the moves on a 1. `FirelandsDisaster` draws `Random.Range(1, 3)`, which is 1 or 2, and calls `TakeDamage(1)` on a 2. The only way to rebalance a biome is to edit and recompile these methods. Every player gets the same numbers, and nothing can be tried out in the editor.

My plan is to add four public int fields next to the other per-player state such as `currentBiome`, so Unity shows them in the inspector. They are the ocean divisor, the mountain stall odds, the fire ignite odds and the burn damage. Each initializer matches today's literal, so a player object keeps its current behaviour. That includes one created through `AddComponent<NodeMoveController>()`, because field initializers still run there. The three methods read these fields instead of the literals. I express the random chances as "1 in N", because that is what both `Random.Range` calls already do. `Random.Range(1, N + 1)` gives 1..N, so checking for one fixed value gives a 1/N chance. With N = 5 the mountain draw is exactly `Random.Range(1, 6)`. With N = 2 the fire draw is `Random.Range(1, 3)`, and ignition on a roll equal to N matches the current check against 2. I considered making these percentage floats, but that would change the shape of the random draws. It would also break the existing log line, which reports the integer that was rolled.

Designers can type any integer into these fields, so I need to handle bad values. A divisor of 0 would throw a divide-by-zero when the roll happens. I clamp the divisor with `Mathf.Max(1, …)`, so the smallest allowed setting simply leaves the roll unchanged. I clamp both odds to at least 1 as well. An odds value of 1 means the disaster always triggers, which is a sensible extreme. Without the clamp, a 0 or negative value would make `Random.Range` produce a degenerate or reversed range. I pass the burn damage through unchanged. The sign is left to `Unit.TakeDamage` to interpret, and its handling of zero still has to be checked.

Here is a worked example. A player in the Ocean during a disaster rolls a 5. Today `moves` becomes 5 / 2 = 2. With the default divisor of 2 it is still 2. If the divisor is set to 3 it becomes 1, and if it is set to 0 it stays 5 instead of throwing. On a Mountain with the odds set to 2, the draw becomes `Random.Range(1, 3)`, so half of all rolls are cancelled instead of one in five.

Callers such as the environmental disaster script only toggle `isDisaster`, and the method signatures stay the same, so nothing else needs to change. A test should pin a few cases. With default fields, `OceanDisaster(5)` returns 2. With the divisor at 0 it returns 5. With `mountainStallOdds` at 1, `MountainDisaster(4)` always returns 0. With `firelandsIgniteOdds` at 1, every Firelands disaster deals `firelandsBurnDamage`.

@@ -30,6 +30,12 @@
     public bool isDisaster;
 
     public string currentBiome;
+
+    //disaster tuning (adjustable in the inspector)
+    public int oceanMoveDivisor = 2; //ocean disaster divides the rolled moves by this value
+    public int mountainStallOdds = 5; //mountain disaster has a 1 in this chance to cancel the roll
+    public int firelandsIgniteOdds = 2; //firelands disaster has a 1 in this chance to ignite the player
+    public int firelandsBurnDamage = 1; //damage dealt when the player ignites
 
     void Start()
     {
@@ -196,17 +202,19 @@
 
     public void FirelandsDisaster()
     {
-        int randIgnite = Random.Range(1, 3);
+        int igniteOdds = Mathf.Max(1, firelandsIgniteOdds); //odds below 1 are treated as always igniting
+        int randIgnite = Random.Range(1, igniteOdds + 1);
         Debug.Log("Ignite rolled " + randIgnite + " for player: " + gameObject.GetComponent<Unit>().name);
-        if (randIgnite == 2)
-        {
-            gameObject.GetComponent<Unit>().TakeDamage(1);
+        if (randIgnite == igniteOdds)
+        {
+            gameObject.GetComponent<Unit>().TakeDamage(firelandsBurnDamage);
         }
     }
 
     public int MountainDisaster(int moves)
     {
-        int num = Random.Range(1, 6);
+        int stallOdds = Mathf.Max(1, mountainStallOdds); //odds below 1 are treated as always stalling
+        int num = Random.Range(1, stallOdds + 1);
         if (num == 1)
         {
             moves = 0;
@@ -216,7 +224,7 @@
 
     public int OceanDisaster(int moves)
     {
-        moves = moves / 2;
+        moves = moves / Mathf.Max(1, oceanMoveDivisor); //never divide by zero or a negative value
         return moves;
     }
 }
